The text report of a compilation leaves out the compiler output of every task that succeeded. Such a task gets a bare "Success" line, so anything the compiler had to say about it, warnings for instance, never reaches someone who reads only the report. Let callers ask for a report that also carries the output of successful tasks, skips those with nothing to show, and starts each task on its own line. A caller should also be able to tell whether a single result has any output worth showing. The existing report must keep its exact text for those who use it today.

ResultString walks the list and writes one header line per task, "Compilation: {0} -- {1}", followed by the task's Details only when Success is false. For a successful task the Details are simply passed over. The information is not lost, since Details is a public property on each result, but the report gives no hint that there is anything to look at. Compilers commonly write warnings on a run that succeeds, so a clean-looking report can hide text that somebody would want to read.

The simplest fix would be to drop the condition inside ResultString and always append Details. I don't want that: it changes the text every present user of the property gets, and it makes an ordinary successful build noisy. Callers outside this code obtain these results from CompileModelObjects, and some of them probably show ResultString as it stands. So the longer report has to be something a caller asks for. A property cannot take an argument, so I make it a method, GetResultString, with a flag for the output of successful tasks, and let ResultString return the same method with false. That keeps one loop and one set of texts instead of two that could drift apart.

The header needs a matching wording. A failed task already says "Error, compiler output follows.", which prepares the reader for the block below it. When the output of a successful task is included, its header should do the same, so it becomes "Success, compiler output follows." If nothing follows, it remains plain "Success". The failed wording is the same in both modes, and a failed task is followed by its Details in both modes, even when they are blank, because that is what happens now.

Deciding whether something follows needs a test on the result itself. I add HasOutput next to Details, true when the text holds anything besides white space. A successful task whose output is only a line break should not announce output and then show an empty gap. The check also treats null Details as no output, which costs nothing and means the report does not depend on how a result was built. I make it public because a caller that lists tasks one by one has the same question.

Take a single task named "All" that succeeds with Details of "warning: x\n". ResultString gives "Compilation: All -- Success\r\n" today and gives exactly that afterwards. GetResultString(true) gives "Compilation: All -- Success, compiler output follows.\r\n\r\nwarning: x\n". With Details of "\n" instead, both forms give just the plain "Success" line.

There is a second wrinkle in the present layout. Details is appended with no line break after it, so a failed task "A" with Details "error" followed by a successful task "B" yields "error" and "Compilation: B -- Success" run together on one line. Including more output would make that much more frequent. In the longer report I therefore close each task with "\r\n" whenever the text so far does not end in a newline, for failed tasks as well. The short report keeps the joined line, because its text must not change. I compare the last character directly rather than calling EndsWith with a string, which is culture-sensitive and needless here. Indexing is safe, since the header has just been added and the text cannot be empty at that point.

I leave the line endings inside Details alone. The report's own breaks are "\r\n" while Details may carry bare "\n", and the failed branch already mixes the two, so normalising them would be a separate decision.

Tests should pin ResultString character for character on a mixed list, including the joined line after a failed task without a final newline. For GetResultString(true) they should cover a successful task with output, one with only white space, one with null Details, a failed task followed by another task, and an empty list, which gives an empty string in both modes. GetResultString(false) should always equal ResultString.

@@ -2,7 +2,8 @@
  * Reads the compilation results written to GxPubTmp_<environment>.xml in the knowledge base
  * directory and exposes them as a list of per-task GXCompilationResult items. Load builds an
  * instance through the private constructor and fills it from the file, Add can append further
- * results, and Success and ResultString summarize whatever the list holds.
+ * results, and Success and ResultString summarize whatever the list holds. ResultString shows
+ * compiler output for failed tasks only; GetResultString can include that of successful ones.
  */
 namespace GXKnowledgeBase
 {
@@ -34,17 +35,30 @@
 		}
 		public string ResultString
 		{
-			get
+			get { return GetResultString(false); }
+		}
+		/// <summary>
+		/// Gets the report of all tasks. Failed tasks always come with their compiler output;
+		/// successful ones only if includeSuccessOutput is true and they have any.
+		/// </summary>
+		public string GetResultString(bool includeSuccessOutput)
+		{
+			string res = "";
+			foreach (GXCompilationResult result in this)
 			{
-				string res = "";
-				foreach (GXCompilationResult result in this)
-				{
-					res += string.Format("Compilation: {0} -- {1}\r\n", result.TaskName, result.Success ? "Success" : "Error, compiler output follows.");
-					if (!result.Success)
-						res += "\r\n" + result.Details;
-				}
-				return res;
+				bool showOutput = !result.Success || (includeSuccessOutput && result.HasOutput);
+				string status = result.Success ? "Success" : "Error";
+				if (showOutput)
+					status += ", compiler output follows.";
+				res += string.Format("Compilation: {0} -- {1}\r\n", result.TaskName, status);
+				if (showOutput)
+					res += "\r\n" + result.Details;
+				// Output may lack a final newline. Only the longer report makes up for it, the
+				// text of ResultString stays as it always was.
+				if (includeSuccessOutput && res[res.Length - 1] != '\n')
+					res += "\r\n";
 			}
+			return res;
 		}
 		void LoadFrom(string kbPath, int model, int environment)
 		{
@@ -109,7 +123,8 @@
 			get { return m_TaskName; }
 		}
 		/// <summary>
-		/// Gets a value indicating whether the compilation succeeded.
+		/// Gets a value indicating whether the compilation succeeded. A successful task can
+		/// still have compiler output, such as warnings; see HasOutput.
 		/// </summary>
 		public bool Success
 		{
@@ -122,5 +137,12 @@
 		{
 			get { return m_Details; }
 		}
+		/// <summary>
+		/// Gets a value indicating whether the compiler output holds more than white space.
+		/// </summary>
+		public bool HasOutput
+		{
+			get { return m_Details != null && m_Details.Trim().Length > 0; }
+		}
 	}
 }
